The content-service stand-in tells tests nothing about what was asked of it. Python's http.server logs every request on standard error, but the fixture drains that stream and throws it away. A test therefore cannot check whether a provider fetched the catalog, a template file or a large image, or how often it did so. It can only infer this from results. Tests need a way to see which paths the service was asked for, start each test with a clean record, and wait for a given request to show up. The log arrives asynchronously, after the client already has its response.

Right now the constructor starts python3 with standard error redirected and calls BeginErrorReadLine on it. Nothing is attached to ErrorDataReceived. The only reason to read the stream is to keep the pipe from filling while http.server writes a log line per request. That log is exactly the record a test would want. Each served request shows up as a line with the client address, a bracketed date, the quoted request line, and the status. For example: 127.0.0.1 - - [date] "GET /catalog.json HTTP/1.1" 200 -. Since the fixture discards it, tests in OnlineTests can only look at what a provider returns, never at what it fetched.

I want to keep that log in a form a test can use, without changing how the server is started or what it serves. A handler on ErrorDataReceived has to be attached before BeginErrorReadLine, because the async read begins raising events from that call. The handler passes each line to a small parser. The parser finds the first pair of double quotes, splits the request line on spaces, and takes the second part when it begins with a slash. It drops that slash, so the stored path lines up with how the file already builds URLs: Url ends in a slash, and paths like "catalog.json" or "files/" + id + ".cdt" are appended to it. With that, a test can assert against the same strings it uses to build addresses.

Several lines need to be skipped. The stream ends with a null Data, so null must be ignored. For a missing file, http.server writes a "code 404, message File not found" line with no quotes, followed by the normal request line. Only the quoted line counts, so a 404 is recorded once, under its path, and is not lost. I keep the method out of the stored string because the provider only issues GETs. The path comes from the part after the method either way, so a HEAD would still be recorded under its path. The bracketed date contains no quotes, so the first quote always opens the request line.

The events arrive on a thread-pool thread while tests read from the test thread, so the list is guarded by a lock. Readers get a copy through an array-returning property rather than the live list. I also add a way to clear the record. The fixture is shared across a whole test class through IClassFixture, so requests from earlier tests would otherwise pile up. Clearing at the start of a test lets it see only its own traffic.

The timing matters most. http.server writes its log line as it starts the response, and the line then passes through the pipe and the async reader. A test that downloads a file and checks the record straight away would race the log. So I add a wait that reuses TestContent.WaitFor, the same polling helper the constructor and NewProvider already use, until the path appears in the record. WaitFor probably fails the test when its time runs out, which is the behaviour such a wait should have.

Two cases show the difference. After construction today, nothing remembers that the poll in Reachable fetched the catalog. With the new lines, Requests contains "catalog.json" once, from the one poll that succeeded. Refused connections never reach the server, so they leave no entry. Next, suppose a provider downloads the Birthday template. Today nothing records it. Afterwards, waiting for "files/" + Birthday + ".cdt" returns once the log line has come in, and Requests then contains that path. If the download never happens, the wait runs until WaitFor gives up.

I considered polling the log from a test instead of keeping state in the fixture, but the stream can only be read once and it is already being drained here. The fixture is the only place where the lines exist. Parsing the timestamps is not worth it, because order in the list follows the order of the log. Nothing existing changes: the server command line, the catalog, Url, NewProvider and Dispose stay as they are, and every current use in OnlineTests keeps compiling and behaving the same.

The file header describes what the fixture offers, so it gets a sentence about the request record. The comment beside BeginErrorReadLine no longer tells the full story and has to say that the lines are now kept. A test should pin down that "catalog.json" is recorded after construction, and that clearing empties the record. It should also check that fetching a missing file records its path once even though the server logs two lines for it.

@@ -4,7 +4,8 @@
  * photo. The constructor writes the catalog, starts the server, then polls until the catalog
  * downloads, so a finished constructor means the service answers. NewProvider registers a provider
  * on the shared SearchProviders instance and waits for its category cache. NewDispatcherThread
- * gives tests a running dispatcher, and Dispose kills the server.
+ * gives tests a running dispatcher, and Dispose kills the server. Every request http.server logs
+ * is recorded by path, so tests can read, clear or wait for the paths the service was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         public const string Birthday = "5f0c2b8e-1d3a-4e6f-9a7b-2c4d6e8f0a1b";
         public const string Wedding = "8a1d3c5e-7f9b-4d2a-8c6e-0b2d4f6a8c0e";
         private readonly Process m_server;
+        private readonly List<string> m_requests = new List<string>();
 
         public ContentService()
         {
@@ -55,7 +57,9 @@
                 "-m http.server " + new Uri(Url).Port + " --bind 127.0.0.1 --directory " + folder)
                 { UseShellExecute = false, RedirectStandardError = true });
             // Standard error is redirected, so it is read asynchronously to keep the pipe drained
-            // while http.server logs each request there.
+            // while http.server logs each request there; each logged request is recorded. The
+            // handler must be attached before BeginErrorReadLine starts raising events.
+            m_server.ErrorDataReceived += (sender, e) => Record(e.Data);
             m_server.BeginErrorReadLine();
             // Polls until catalog.json downloads; before that the connection is refused and
             // Reachable returns false.
@@ -102,6 +106,55 @@
             }
         }
 
+        private void Record(string line)
+        {
+            // http.server logs a request as: 127.0.0.1 - - [date] "GET /catalog.json HTTP/1.1" 200 -
+            // The quoted request line is taken apart; other output, such as "code 404, message ..."
+            // lines and the null that ends the stream, is skipped.
+            if (line == null)
+                return;
+            int start = line.IndexOf('"');
+            int end = start < 0 ? -1 : line.IndexOf('"', start + 1);
+            if (end < 0)
+                return;
+            string[] parts = line.Substring(start + 1, end - start - 1).Split(' ');
+            if (parts.Length < 2 || !parts[1].StartsWith("/"))
+                return;
+            lock (m_requests)
+                m_requests.Add(parts[1].Substring(1));
+        }
+
+        /// <summary>
+        /// Paths the server has logged requests for, relative to Url and in the order logged, such
+        /// as "catalog.json". The constructor's own successful poll appears here too.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (m_requests)
+                    return m_requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests logged so far, so a test sees only its own.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (m_requests)
+                m_requests.Clear();
+        }
+
+        /// <summary>
+        /// Waits until a request for the path, relative to Url, has been logged; the log arrives
+        /// asynchronously, so it can trail the response the client already holds.
+        /// </summary>
+        public void WaitForRequest(string path)
+        {
+            TestContent.WaitFor(() => Array.IndexOf(Requests, path) >= 0);
+        }
+
         /// <summary>
         /// A registered provider over this service, once it is available.
         /// </summary>
